When the equipment change popup releases its rows, only the rows currently in use are released and destroyed. Rows left hidden in the pool after a longer list was shown earlier never get their release step and stay queued. Releasing the list should clean up every row the container holds, in use or pooled, exactly once each, and leave the pool empty.

ReleaseList walks mCachedList, runs InternalRelease on each live row, destroys its GameObject and clears the list. That is all it does. The comment on OnReleaseList admits the gap: rows sitting hidden in the pool queue are not reached. Those rows are clones just like the ones in use, so whatever InternalRelease undoes is never undone for them. Their GameObjects may well disappear along with the popup, but that would not run InternalRelease, and the queue keeps its references either way.

A concrete case is two rows in use and three in the queue, which is probably what remains when a showing of five items is followed by one of two. Under the present lines, two rows are released and destroyed, mCachedList ends empty, and the three hidden rows are untouched. With the new lines all five get InternalRelease and Destroy, and both collections end empty.

The simplest approach would be a second loop over mCachedInstances with the same body, but that is unsafe when one row is in both collections. Caching a single row probably leaves it in the in-use list, and I want ReleaseList to hold up regardless. Destroy takes effect only at the end of the frame, so the null check still sees a live object on the second encounter and InternalRelease would run again. Take one row present in both places: today it is released once, two plain loops would release it twice, and a set of rows already handled keeps it at once. The same set also covers a row that appears twice in mCachedList, which the present loop releases twice.

Another option is to push the in-use rows into the queue first and then drain only that. I prefer not to, because it would hide rows just before destroying them and mix pooling with teardown. Keeping the in-use pass first also means those rows are released in the same order as now, with the pooled ones following. The per-row work moves into one small private helper so both passes share the null check and the duplicate check. The queue may be null if nothing has been pooled yet, so that pass has to be conditional. Clearing it matters as well: a row awaiting destruction still looks live until the frame ends, and taking it from the pool in that window would hand out an object about to vanish. Any row requested after a release therefore has to be a fresh clone.

The comments on OnReleaseList and ReleaseList both describe the narrower behaviour, so they need rewording. A test should pin down the two-plus-three case with five releases, a row in both collections released once, a release before anything was pooled, already destroyed rows being skipped, and a second ReleaseList call doing nothing because both collections are empty.

@@ -73,8 +73,8 @@
             get { return m_btn_claim; }
         }
         /// <summary>
-        /// Destroys the rows currently handed out; rows sitting hidden in the pool queue are not
-        /// reached by ReleaseList.
+        /// Destroys every row the container holds: the rows currently handed out and the rows
+        /// sitting hidden in the pool queue.
         /// </summary>
         protected override void OnReleaseList()
         {
@@ -197,20 +197,38 @@
             List<EquipmentChangeUI_rewards> mCachedList = new List<EquipmentChangeUI_rewards>();
 
             /// <summary>
-            /// Runs InternalRelease and destroys each live row in the in-use list; the null check
-            /// skips rows already destroyed.
+            /// Runs InternalRelease once on each live row, in use or waiting in the pool, and
+            /// destroys it. Both collections are empty afterwards.
             /// </summary>
             public void ReleaseList()
             {
+                // A row can sit in both collections, and Destroy only takes effect at the end of
+                // the frame, so the null check alone would not stop a second release.
+                var released = new HashSet<EquipmentChangeUI_rewards>();
                 foreach (var instance in mCachedList)
                 {
-                    if (instance != null)
+                    ReleaseInstance(instance, released);
+                }
+                mCachedList.Clear();
+
+                if (mCachedInstances != null)
+                {
+                    foreach (var instance in mCachedInstances)
                     {
-                        instance.InternalRelease();
-                        UnityEngine.Object.Destroy(instance.gameObject);
+                        ReleaseInstance(instance, released);
                     }
-                }
-                mCachedList.Clear();
+                    mCachedInstances.Clear();
+                }
+            }
+
+            // Skips rows already destroyed and rows already handled in this pass.
+            private static void ReleaseInstance(EquipmentChangeUI_rewards instance, HashSet<EquipmentChangeUI_rewards> released)
+            {
+                if (instance == null || !released.Add(instance))
+                    return;
+
+                instance.InternalRelease();
+                UnityEngine.Object.Destroy(instance.gameObject);
             }
         }
         #endregion
